The close-up screen stops the broadcast marquee while it is up, but the magazine screen leaves it scrolling, even though it hides the main menu and avatar. Keep the marquee still while the magazine is open, and let it run again once it closes. If the close-up and the magazine are both open, closing either one must not restart the marquee under the other.

Opening the close-up calls PauseMarquee on m_Broadcast, and RemoveCloseUpUI calls ResumeMarquee. AddMagazineUI only closes the main buttons through CloseSystemSetUI and switches the avatar off, and RemoveMagazineUI only puts those two back. So the magazine clears the display for itself but leaves the broadcast text moving, probably across the top of its pages. The pause and resume calls are already used here, so the magazine can use the same pair.

Adding a bare pause and resume to the magazine would not be enough, because RemoveCloseUpUI resumes without asking what else is showing. If a close-up is opened while the magazine is up and then closed, the marquee would start again over the magazine. The mirror case fails the same way. I therefore want one small private helper that both remove methods call, which resumes only when neither m_CloseupUI nor m_magazine is still set. I could test isCloseUp instead, but RemoveCloseUpUI never sets it back to false, so it is not a reliable sign that the screen is still there. The object fields are a better guide.

Those fields need care, though. DestroyObject takes effect at the end of the frame, so right after the call the field still compares as not null. If both screens closed in the same frame, the second one could see the first as open and leave the marquee paused for good. Setting each field to null straight after destroying its object avoids that. It also means the magazine can probably be opened again in the same frame it was closed, if the opening guard tests that field, which seems harmless and even welcome. Code elsewhere that reads m_CloseupUI right after closing would get null a little sooner, and that is worth a quick check.

Take the magazine alone. Today opening and closing it makes no marquee call at all; with the change, opening pauses once and closing resumes once. Now take both screens open, with the close-up closed first. Today ResumeMarquee runs at once while the magazine is still showing. With the change, m_CloseupUI is null but m_magazine is not, so the helper returns, and the marquee resumes only when RemoveMagazineUI runs. SWDApplication creates a single CloseUpSystem, so both fields live on the same instance.

RemoveCloseUpUI already resumes when no root exists, and I keep that tolerance: calling either remove method with nothing open still ends in a resume. With both screens open there are two pauses and one resume, so I rely on PauseMarquee being a plain switch and not a counter. The existing unconditional resume suggests so, but it should be confirmed. A test should pin down the magazine alone, both closing orders with both screens open, and both closing within one frame, checking each time that the marquee resumes only after the last screen goes.

@@ -264,22 +264,37 @@
         m_CloseupUI = GameObject.Instantiate(resInstance) as GameObject;
         m_CloseupUI.name = "CloseUpRoot";
         m_Closeup = m_CloseupUI.GetComponent<CloseUpManager>();
-        // Marks close-up mode and pauses the broadcast marquee; RemoveCloseUpUI resumes it.
+        // Marks close-up mode and pauses the broadcast marquee; RemoveCloseUpUI resumes it unless
+        // the magazine is still open.
         SWDApplication.instance.closeUpSystem.isCloseUp = true;
         SWDApplication.instance.OfflineMessagetSystem.m_Broadcast.PauseMarquee();
         SWDApplication.UniWarningDebug("Add CloseUpRoot success");
     }
 
     /// <summary>
-    /// Destroys the root if one was created, then resets the avatar pose and resumes the marquee
-    /// even when no root existed.
+    /// Destroys the root if one was created, then resets the avatar pose and, unless the magazine is
+    /// still open, resumes the marquee even when no root existed.
     /// </summary>
     public void RemoveCloseUpUI()
     {
         if (m_CloseupUI != null)
             GameObject.DestroyObject(m_CloseupUI);
+        // Destruction waits until the end of the frame, so the field is cleared here to count as
+        // closed at once.
+        m_CloseupUI = null;
         // 恢復模型的狀態與場景中的位置
         SWDApplication.instance.avatarSystem.ResetAvatarPose();
+        ResumeMarqueeIfAllClosed();
+    }
+
+    /// <summary>
+    /// Resumes the broadcast marquee only when neither the close-up nor the magazine is open, so
+    /// closing one screen does not restart it under the other.
+    /// </summary>
+    void ResumeMarqueeIfAllClosed()
+    {
+        if (m_CloseupUI != null || m_magazine != null)
+            return;
         SWDApplication.instance.OfflineMessagetSystem.m_Broadcast.ResumeMarquee();
     }
 
@@ -308,20 +323,25 @@
         // 關掉主選單和avatar
         SWDApplication.instance.userGuideSystem.m_mainButtons.CloseSystemSetUI();
         SWDApplication.instance.avatarSystem.SetAvatarActive(false);
+        // The marquee stays paused while the magazine is open; RemoveMagazineUI lets it run again.
+        SWDApplication.instance.OfflineMessagetSystem.m_Broadcast.PauseMarquee();
         
         SWDApplication.UniWarningDebug("Add CloseUpMagazine success");
     }
 
     /// <summary>
     /// Undoes AddMagazineUI: destroys the magazine, then turns the main buttons and the avatar back
-    /// on.
+    /// on and resumes the marquee unless the close-up is still open.
     /// </summary>
     public void RemoveMagazineUI()
     {
         if (m_magazine != null)
             GameObject.DestroyObject(m_magazine);
+        // Cleared for the same reason as m_CloseupUI in RemoveCloseUpUI.
+        m_magazine = null;
         // 打開主選單 恢復avatar
         UI_MainButtonControl.instance.Switch_1(true);
         SWDApplication.instance.avatarSystem.SetAvatarActive(true);
+        ResumeMarqueeIfAllClosed();
   }
 }
